When an endless run ends, the results panel quietly records a lot: the chase or pursuit best, the achievement maxima, the play count, the deposit into the vault and the save. None of it is visible in the log. If a best score doesn't move, a deposit looks wrong, or Restart and Main Menu seem to do nothing, there is no trace of what happened. A mission id other than chase or pursuit is also skipped with no sign. The log should show what each run recorded and why the navigation buttons opened the new-car popup instead of leaving.

In its non-main-menu mode, Start does all of the run bookkeeping in one pass. It reads moneyEarned into roundCash and turns multiplierValue into a truncated percentage. It computes collectedCash from those two values. It then raises either endlessChaseScore or endlessPursuitScore with Mathf.Max. After that it bumps achEndlessPlaysCount, deposits moneyEarned, raises the four achievement maxima and calls SaveGameSettings. The only visible output is a set of text labels, and one of them shows a pre-deposit value until the cash label is rewritten. The log receives nothing at any point.

That makes several real situations hard to tell apart. A best score that doesn't change could mean the run was simply lower, which is fine because of the Max. It could also mean currentMission was neither 0 nor 1. Then the if/else-if chain falls through without touching either best, while the play count and deposit still happen. That second case is the one I most want to surface, because nothing signals it today.

The multiplier path has the same problem. The score that becomes a best is the multiplied, truncated value, but the vault receives the base moneyEarned. A reader comparing the best with the deposit will see two different numbers and can't tell why. The truncation of multiplierValue into an int percentage is easy to forget. One summary line with moneyEarned, the raw multiplier, the percentage, the resulting score and the checkpoint count makes the arithmetic checkable from the log.

Take moneyEarned 250 with a multiplier of 1.5. The percentage is 150 and collectedCash is 375. Today a stored chase best of 300 silently becomes 375. With the change the log shows the run inputs, then "Chase best 300 -> 375 (new best)", then a save line reporting the deposit of 250 and the resulting vault. If currentMission were 2, the best would stay untouched exactly as today, but a warning now says so. It also says that the play count and the deposit still apply.

For the best-score lines I capture the previous value before the Max and log old and new together with a new-best marker. I use var for the captured value so that it takes whatever type the Game field has. The Mathf.Max call works either way, and so do the comparison and the formatting. The assignment itself stays unchanged, so the "stored best never drops" comment remains true. The analytics event for the second checkpoint also gets a line right before it is sent. It only fires under its two conditions, and a log there shows whether it was attempted.

After SaveGameSettings I add one line with the amount deposited, the vault total, the play count and the four achievement maxima. This goes after the save on purpose, so the values logged are the values that were persisted. Logging each assignment separately would be noisier and would say less, since the maxima only mean something once all of them are updated.

The other gap is in ButtonRestart and ButtonMainMenu. Both check starsCollectedInCurrentLevel > 0 && scoreScreen.EvaluateNewCarUnlocked(). When that is true they show the new-car popup instead of reloading or leaving. From the player's side the button seems not to navigate. I log inside each branch rather than before the condition. That way EvaluateNewCarUnlocked is still called exactly once and only when stars are positive, in case it has side effects. The navigating branch logs the scene it loads and the star count. That count tells the reader whether the popup was skipped because no stars were collected or because no car became unlockable. Reading starsCollectedInCurrentLevel a second time is only a field read.

I considered routing all of this through one helper or a flag that turns logging off. The file already uses plain Debug.Log in BtnShareGame, and nothing here runs per frame. Start runs once per results screen and the buttons fire on clicks, so direct calls with a common "[LeaderboardScreen]" prefix fit the existing style and are easy to filter. The unknown-mission case uses Debug.LogWarning because it points to a likely inconsistency rather than normal flow.

Nothing observable changes besides the log. The order of assignments, the deposit amount, the save, the label texts, the popup decision, the click sound, StopGameplaySTK and the UnloadUnusedAssets call in restart all stay as they are. The comment in ButtonRestart about the popup replacing the reload is still accurate. The main-menu mode of Start is untouched, so the main-menu wiring of MAIN_MENU_SCREEN, the back button and the toggle is unaffected.

A test should pin down a few cases. A chase run with a score above the stored best logs a new best and raises the stored value. A run below the best logs "best kept" and leaves the value alone. A mission id of 2 produces exactly one warning and changes neither best, while the play count and vault still increase. A restart with zero stars logs the reload without evaluating the new-car check.

@@ -56,6 +56,10 @@
 			// Same truncated-percentage score as the results panel, e.g. 250 at 1.5 gives 375.
 			int collectedCash = Mathf.RoundToInt((roundCash * multiplierPercentage) / 100f);
 
+			Debug.Log(string.Format("[LeaderboardScreen] Recording endless run: mission {0}, moneyEarned {1}, multiplier {2} ({3}%), score {4}, checkpoints {5}",
+				LevelsMissionManager.instance.currentMission, roundCash, ScoreVelrinorManager.instance.multiplierValue,
+				multiplierPercentage, collectedCash, ScoreVelrinorManager.instance.chkPointCount));
+
 			// Shows the total before this run's deposit; the text is rewritten after saving below.
 			cashEarnedText.text = string.Format("{0} $", Game.totalMoney);
 			levelTimeText.text = collectedCash.ToString();
@@ -64,18 +68,30 @@
 
 			if (LevelsMissionManager.instance.currentMission == 0)
 			{//Chase Mission
+				var previousChaseBest = Game.endlessChaseScore;
 				// Taking the maximum means the stored best never drops.
 				Game.endlessChaseScore = Mathf.Max(Game.endlessChaseScore, collectedCash);
+				Debug.Log(string.Format("[LeaderboardScreen] Chase best {0} -> {1}{2}", previousChaseBest, Game.endlessChaseScore,
+					collectedCash > previousChaseBest ? " (new best)" : " (best kept)"));
 
 				if (ScoreVelrinorManager.instance.chkPointCount >= 2 && AnalyticsDemo.instance != null)
 				{
+					Debug.Log("[LeaderboardScreen] Sending Endless_Second_Point_Cleared");
 					AnalyticsDemo.instance.SendAnalyticsResult("Endless_Second_Point_Cleared");
 				}
 			}
 			else
 			if (LevelsMissionManager.instance.currentMission == 1)
 			{//Chase Pursuit
+				var previousPursuitBest = Game.endlessPursuitScore;
 				Game.endlessPursuitScore = Mathf.Max(Game.endlessPursuitScore, collectedCash);
+				Debug.Log(string.Format("[LeaderboardScreen] Pursuit best {0} -> {1}{2}", previousPursuitBest, Game.endlessPursuitScore,
+					collectedCash > previousPursuitBest ? " (new best)" : " (best kept)"));
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("[LeaderboardScreen] Unknown endless mission {0}; score {1} is not stored as a best, but the play count and deposit still apply",
+					LevelsMissionManager.instance.currentMission, collectedCash));
 			}
 
 
@@ -90,6 +106,10 @@
 			Game.achMaxMoneyInRace = Mathf.Max(Game.achMaxMoneyInRace, roundCash);
 
 			Game.SaveGameSettings();
+
+			Debug.Log(string.Format("[LeaderboardScreen] Saved run: deposited {0}, vault now {1}, endless plays {2}, max speed {3}, longest drift {4}, highest jump {5}, max money in race {6}",
+				ScoreVelrinorManager.instance.moneyEarned, Game.totalMoney, Game.achEndlessPlaysCount,
+				Game.achMaxSpeed, Game.achLongestDrift, Game.achHighestJump, Game.achMaxMoneyInRace));
 		}
 		else {
 			chaseLeaderboardShown = true;
@@ -192,10 +212,14 @@
 		// replaces the reload, while the click sound and StopGameplaySTK still run.
 		if (ScoreVelrinorManager.instance.starsCollectedInCurrentLevel > 0 && scoreScreen.EvaluateNewCarUnlocked())
 		{
+			Debug.Log(string.Format("[LeaderboardScreen] Restart: new car unlockable after {0} stars, showing popup instead of reloading",
+				ScoreVelrinorManager.instance.starsCollectedInCurrentLevel));
 			scoreScreen.newCarUnlockedPopUp.ActivateObject();
 		}
 		else
 		{
+			Debug.Log(string.Format("[LeaderboardScreen] Restart: reloading scene {0} (stars this run {1})",
+				SceneManager.GetActiveScene().name, ScoreVelrinorManager.instance.starsCollectedInCurrentLevel));
 			ScreenHandlerGameplay.instance.EnableLoadingSceen();
 			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 		}
@@ -218,10 +242,14 @@
 
 		if (ScoreVelrinorManager.instance.starsCollectedInCurrentLevel > 0 && scoreScreen.EvaluateNewCarUnlocked())
 		{
+			Debug.Log(string.Format("[LeaderboardScreen] Main menu: new car unlockable after {0} stars, showing popup instead of leaving",
+				ScoreVelrinorManager.instance.starsCollectedInCurrentLevel));
 			scoreScreen.newCarUnlockedPopUp.ActivateObject();
 		}
 		else
 		{
+			Debug.Log(string.Format("[LeaderboardScreen] Main menu: loading MainMenu (stars this run {0})",
+				ScoreVelrinorManager.instance.starsCollectedInCurrentLevel));
 			ScreenHandlerGameplay.instance.EnableLoadingSceen();
 			SceneManager.LoadScene("MainMenu", LoadSceneMode.Single);
 		}
